The setup helper tests wipe real machine configuration. Every test ends by deleting the whole `SOFTWARE\CydaLix\Intrazone\1.00` key under LocalMachine, and the test for a missing value deletes it up front. On a machine where the product is installed, running the tests destroys its companies folder setting and every other value in that key.

The tests should leave the registry as they found it. A key or value that existed before must survive with its original content and type. Only a key the tests themselves created should be removed. A failing registry cleanup should not leave the temp folder behind either.

Today the fixture treats the registry key as if it belonged to the tests. The constructor only builds the temp tree and looks at nothing in the registry. `Dispose` then calls `Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false)` without any condition. `UninstallReportsAnErrorWithoutTheRegistryValue` does the same before it runs. The key path is the one the real installer uses, so it can hold a live configuration.

Take a developer machine where the key exists and `CompaniesRootDir` is `C:\Companies`. After any single test, that value is gone, along with whatever else sits under `1.00`. The error test does not even need to run for this: every test's `Dispose` deletes the tree, including the Commit test, which never touches the registry.

I want the fixture to take a snapshot in the constructor and restore it in `Dispose`. The code suggests two easier options, and neither works. One is to keep deleting the key and just document the risk, which leaves the damage in place. The other is to make `Dispose` delete only the value instead of the tree. That still loses a pre-existing `CompaniesRootDir`, and it leaves a key behind on machines where the tests created it. Recording whether the key existed, plus the old value, covers both cases. If the key was absent, `Dispose` deletes the tree exactly as now. If it existed, `Dispose` reopens it and either deletes the value or writes the old value back.

Restoring the value faithfully takes care. A plain `GetValue` expands environment names, and `SetValue` without a kind writes a string. An expand-string entry such as `%ProgramData%\Companies` would therefore come back as a plain string holding the already-expanded path. To avoid that, I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and store `GetValueKind` alongside it. `GetValueKind` is only called when the value is present, because asking for the kind of a missing value fails. When the value was missing, the kind field keeps its default and is never used.

Restoring only one value is enough only if the tests change nothing else in the key. That is why the error test has to stop deleting the whole tree. It can open the key writable and delete just `CompaniesRootDir`, doing nothing when the key is absent. The value is still missing when Uninstall runs, which is what the test name promises. The helper probably reports a missing key and a missing value the same way, through its "Error in Setup!" message; that is the behaviour the assertion relies on. I am not loosening the check, since `Assert.Contains` stays as is. The comment above that line has to change, because it claims the key is removed.

The value name now appears in the constructor, `Dispose` and two tests. I give it a private constant next to `RegistryKey` so the places cannot drift apart. That constant has a naming trap: inside this class the simple name `RegistryKey` resolves to the string constant wherever an expression is expected. A local of the `Microsoft.Win32` type can still be declared as `RegistryKey`, because a type name ignores the constant, though the code writes `Microsoft.Win32.RegistryKey`.

While touching the registry calls, I also close the handles. `UninstallEndsCleanlyWithTheCompaniesFolderInTheRegistry` chains `SetValue` onto `CreateSubKey` and never disposes the returned key, so the handle stays open until finalisation. A `using` block closes it before Uninstall opens the key itself. The snapshot and restore code uses the same pattern.

`Dispose` has a second weakness. If the registry call throws, for example when the run lacks rights to write LocalMachine, `Directory.Delete(root, true)` is never reached. The `setup-…` folder then stays in the temp path. Wrapping the registry work in try/finally makes the folder go regardless, while the registry exception still surfaces.

Some edge cases remain. If the key existed with the value, the Uninstall test overwrites it with the temp `org` path, and `Dispose` writes back `C:\Companies` with its original kind. If the key existed without the value, the Uninstall test adds it and `Dispose` deletes only that value, leaving the key. If the key did not exist, the error test's open returns null, and `Dispose` removes the key the Uninstall test created. Parent keys created along the way by `CreateSubKey` stay, as they do today. Parallelisation remains disabled for the assembly, so the snapshot of one test cannot capture another test's value.

The header comment says a test creates the value and `Dispose` removes it, and that now needs rewording. The existing assertions already pin the behaviour: no error with the value present, the error without it. What matters beyond them is that a machine's prior state survives a run. A test can confirm that indirectly by running the suite after setting a known value and checking the value afterwards.

@@ -3,7 +3,9 @@
  * passes, in a temp root holding two organisation folders and a template reports tree. Run
  * captures console output, where the helper writes "Error in Setup!", and restores the console
  * even when the action throws. Uninstall reads the companies folder from a registry value under
- * LocalMachine, which a test creates and Dispose removes. Parallel runs are disabled for the whole
+ * LocalMachine, which a test sets; Dispose puts back the value found before the test, or removes
+ * the key when the tests created it, so an installed product keeps its settings. Parallel runs are
+ * disabled for the whole
  * assembly, since tests share the console, this registry key and process-wide environment
  * variables.
  */
@@ -22,10 +24,30 @@
     public class SetupHelperTests : IDisposable
     {
         private const string RegistryKey = @"SOFTWARE\CydaLix\Intrazone\1.00";
+        private const string CompaniesRootValue = "CompaniesRootDir";
         private readonly string root = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+        private readonly bool keyExisted;
+        private readonly object previousCompaniesRoot;
+        private readonly RegistryValueKind previousCompaniesRootKind;
 
         public SetupHelperTests()
         {
+            // Remember what the machine held before the test, so Dispose can put it back instead of
+            // wiping a key that an installed product relies on.
+            using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKey))
+            {
+                keyExisted = key != null;
+                if (key != null)
+                {
+                    // Read unexpanded with its kind, so an expand-string comes back unchanged.
+                    previousCompaniesRoot = key.GetValue(CompaniesRootValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousCompaniesRoot != null)
+                    {
+                        previousCompaniesRootKind = key.GetValueKind(CompaniesRootValue);
+                    }
+                }
+            }
+
             Directory.CreateDirectory(Path.Combine(root, "org", "acme"));
             Directory.CreateDirectory(Path.Combine(root, "org", "beta"));
             Directory.CreateDirectory(Path.Combine(root, "orgtempl", "reports", "letters"));
@@ -35,9 +57,34 @@
 
         public void Dispose()
         {
-            // Passing false keeps the delete from throwing when the key was never created.
-            Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
-            Directory.Delete(root, true);
+            try
+            {
+                if (keyExisted)
+                {
+                    // The tests change nothing in the key but this value, so only the value is put back.
+                    using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKey))
+                    {
+                        if (previousCompaniesRoot == null)
+                        {
+                            key.DeleteValue(CompaniesRootValue, false);
+                        }
+                        else
+                        {
+                            key.SetValue(CompaniesRootValue, previousCompaniesRoot, previousCompaniesRootKind);
+                        }
+                    }
+                }
+                else
+                {
+                    // Passing false keeps the delete from throwing when the key was never created.
+                    Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+                }
+            }
+            finally
+            {
+                // The temp root goes even when the registry cannot be restored.
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>
@@ -101,7 +148,10 @@
         public void UninstallEndsCleanlyWithTheCompaniesFolderInTheRegistry()
         {
             // Uninstall reads its companies folder from this value.
-            Registry.LocalMachine.CreateSubKey(RegistryKey).SetValue("CompaniesRootDir", Path.Combine(root, "org"));
+            using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKey))
+            {
+                key.SetValue(CompaniesRootValue, Path.Combine(root, "org"));
+            }
 
             string output = Run(() => Setup(root).Uninstall(new Hashtable()));
 
@@ -111,9 +161,15 @@
         [Fact]
         public void UninstallReportsAnErrorWithoutTheRegistryValue()
         {
-            // The key is removed first, so the value is absent even if another test left it
-            // behind.
-            Registry.LocalMachine.DeleteSubKeyTree(RegistryKey, false);
+            // The value is removed first, so it is absent even if the machine or another test set
+            // it; the rest of the key stays, and Dispose puts the value back.
+            using (Microsoft.Win32.RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(CompaniesRootValue, false);
+                }
+            }
 
             string output = Run(() => Setup(root).Uninstall(new Hashtable()));
 
